The brawler's target refresh does not behave like a refresh. The timer is never reset, so after the first few seconds the brawler calls FindTarget on every frame it is not attacking. It also never gives up on a target. Once it has locked on to something, it keeps chasing it however far away it gets, and it never goes back to marching toward its class's target node. When an attack ends, it waits out whatever is left of the period before it looks around again.

Wanted:
- The search runs once per refreshRate.
- Targets beyond a configurable distance are abandoned.
- The brawler re-evaluates right away after an attack ends or its target leaves the trigger.

Today onUpdate adds Time.deltaTime to timeSinceRefresh on every frame and compares it against refreshRate. Nothing ever sets it back. onStart seeds it with refreshRate so the first frame searches at once, and from then on the condition `timeSinceRefresh >= refreshRate` stays true for good. The doc comment on the field even admits this: the search runs on every frame without an attack. With refreshRate at 2 and the game at 60 frames per second, FindTarget is called sixty times a second instead of about once every two seconds. FindTarget probably scans the scene or overlaps a volume, so this is the dominant cost of a brawler that is not fighting.

The second gap is about which targets the brawler keeps. The refresh either adopts the FindTarget candidate or keeps the nearer of the candidate and the current target via PhysicsHelper.GetCloserObject. There is no point at which a target becomes too far to care about. Say the brawler is chasing something at 35 units and FindTarget returns nothing nearer, or returns that same object. Then GetCloserObject hands back the old target, genericPathing stays false, and pursueTarget keeps running. The branch that asks the AIManager for a path to the Brawler target node only fires when target is null, so the brawler never returns to its march.

The third gap is timing around attacks. When HandleAttacking returns false, or onTriggerExit sees the current target leave, isAttacking goes false. The brawler then simply falls into the same refresh check as before. Today that check happens to pass every frame, which hides the problem. Once the timer is actually reset, the brawler could sit on a stale target for up to refreshRate seconds after a fight ends. So fixing the first gap alone would make the third one visible, and all three belong to the same piece of behavior.

I am going to pull the refresh into its own private method, RefreshTarget. Resetting timeSinceRefresh to zero is its first act. The onUpdate branch keeps its `timeSinceRefresh >= refreshRate` guard and calls that method. I prefer this over subtracting refreshRate from the timer. The refresh is a re-evaluation rather than a fixed-rate tick, and a long frame should not cause a burst of back-to-back searches.

For the distance cut-off I add a public giveUpDistance field next to refreshRate, defaulting to 20, in the same "refresh target" region. It is public like refreshRate so it can be tuned in the same way. A small helper, IsWithinReach, returns false for a null object. Otherwise it compares Vector3.Distance between aiCore.gameObject's transform and the object's transform against giveUpDistance, inclusive. The refresh drops the current target if it fails this check. It also discards the candidate if that fails. Filtering only the current target would not be enough: FindTarget probably searches without this limit, so a dropped target would just be handed straight back.

After filtering, the choice mirrors today's logic:
- If target is null, the candidate becomes the target, which may be null.
- Otherwise target becomes the result of GetCloserObject with the same three arguments as now.

I keep that call shape exactly, including the case where the candidate is null, because the present code already relies on GetCloserObject handling it. The two-branch assignment of genericPathing collapses into `aiCore.genericPathing = target == null`, which has the same truth table.

For the attack side, I add RequestImmediateRefresh, which sets timeSinceRefresh to refreshRate. That is the same trick onStart already uses. It is called in two places. One is right after HandleAttacking returns false, which means the attack ended on its own. The other is in onTriggerExit after CancelAttack, when the attacked collider leaves. On the next non-attacking frame the refresh runs at once. It sees the old target, drops it if it is out of reach, and otherwise compares it against a fresh candidate. I leave onTriggerEnter alone. A collider entering the trigger is close by construction, so the distance limit has nothing to add there.

Two examples, both with refreshRate 2 and giveUpDistance 20. First, a brawler idling with no threats for ten seconds at 60 frames per second. Today it calls FindTarget on roughly 600 frames. With the change it calls it on the first frame and then about every two seconds, about six times in total.

Second, a brawler chasing a target that has run to 35 units away while FindTarget returns the same object. Today the target is kept and pursueTarget keeps being called. With the change, the next refresh finds both the target and the candidate out of reach and sets target to null and genericPathing to true. On that same frame, if currentPath is empty, it requests the path to GetTargetNode(AIClass.Brawler).

Some edge cases need thought. Between refreshes the target can be destroyed. Unity's overloaded null check then makes `target == null` true, and the existing top-of-update line already switches to generic pathing. The `!aiCore.genericPathing` guard keeps pursueTarget from receiving a destroyed object, so the longer interval between refreshes introduces no new failure there.

A giveUpDistance below zero means nothing is ever in reach. The brawler then only fights what enters its trigger, which is a sensible if extreme configuration rather than a crash. A refreshRate of zero restores the old per-frame behavior on purpose, since the guard still passes on every frame after the reset.

The comments need to follow the code. The header says the refresh happens once refreshRate seconds have passed and that leaving the trigger cancels the attack. It should now also mention the distance limit and the immediate re-check after an attack ends. The timeSinceRefresh doc comment currently describes the bug, so it is replaced with a description of the reset and the forced refresh. The onStart comment, that starting at refreshRate triggers an immediate search, stays true as is.

Nothing outside this class needs to change. EnemyAI constructs the behavior with `new Behavior.BrawlerBehavior(this)`, and that constructor is untouched. The public target and refreshRate members keep their names and meanings. Every call into aiCore, PhysicsHelper and the AIManager keeps its existing argument shape. The only new public surface is giveUpDistance.

A test should pin down three things. First, over a stretch of frames longer than refreshRate with no attack, FindTarget is called once per period rather than once per frame. Second, a target moved beyond giveUpDistance is cleared at the next refresh and genericPathing becomes true. Third, after HandleAttacking returns false, the very next update calls FindTarget regardless of how recently the last refresh ran. The same holds after onTriggerExit fires for the current target.

@@ -1,9 +1,10 @@
 /*
  * Enemy AI behavior that fights threats close by and otherwise marches toward its class's target
  * node. In onUpdate, an ongoing attack continues while HandleAttacking returns true. Otherwise,
- * once refreshRate seconds have passed, it keeps the nearer of its target and a FindTarget
- * candidate and sets genericPathing to match. A threat-tagged collider entering the trigger
- * becomes the target and starts an attack, and that collider leaving cancels it.
+ * every refreshRate seconds it drops targets beyond giveUpDistance, keeps the nearer of its
+ * target and a FindTarget candidate and sets genericPathing to match. A threat-tagged collider
+ * entering the trigger becomes the target and starts an attack. That collider leaving cancels
+ * it, and either that or the attack ending brings the next refresh forward to the next frame.
  */
 using Galrazo.EventSystem;
 using Galrazo.Utility;
@@ -19,13 +20,18 @@
         public GameObject target = null;
         private bool isAttacking = false;
         /// <summary>
-        /// This only grows and is never reset here, so after the first refreshRate seconds the
-        /// target search runs on every frame without an attack.
+        /// Seconds since the last target refresh. It is reset by each refresh and pushed up to
+        /// refreshRate to force an immediate one when an attack ends or its target leaves.
         /// </summary>
         private float timeSinceRefresh;
         #endregion
         #region refresh target
         public float refreshRate = 2f;
+        /// <summary>
+        /// Targets farther than this from the enemy are dropped, or never taken, on a refresh, so
+        /// the brawler goes back to marching toward its class's target node.
+        /// </summary>
+        public float giveUpDistance = 20f;
         #endregion
 
         public BrawlerBehavior(EnemyAI core)
@@ -51,31 +57,18 @@
             if (isAttacking)
             {
                 isAttacking = aiCore.HandleAttacking(target);
+                if (!isAttacking)
+                {
+                    // The attack ended on its own, so look around again on the next frame instead
+                    // of waiting out the rest of the refresh period.
+                    RequestImmediateRefresh();
+                }
             }
             else
             {
                 if (timeSinceRefresh >= refreshRate)
                 {
-                    // GetCloserObject keeps whichever of the current target and the candidate is
-                    // nearer to this enemy.
-                    GameObject candidate = aiCore.FindTarget();
-                    if (target == null)
-                    {
-                        target = candidate;
-                    }
-                    else
-                    {
-                        target = PhysicsHelper.GetCloserObject(aiCore.gameObject, target, candidate);
-                    }
-                    if (target != null)
-                    {
-                        aiCore.genericPathing = false;
-                    }
-                    else
-                    {
-
-                        aiCore.genericPathing = true;
-                    }
+                    RefreshTarget();
                 }
                 // With no target and no path left, a path is requested to the AIManager target
                 // node for the Brawler class.
@@ -88,6 +81,49 @@
                     aiCore.pursueTarget(target);
                 }
             }
+        }
+
+        /// <summary>
+        /// Drops out-of-reach targets and candidates, keeps the nearer of what is left and sets
+        /// genericPathing to match. Restarts the refresh period.
+        /// </summary>
+        private void RefreshTarget()
+        {
+            timeSinceRefresh = 0f;
+            GameObject candidate = aiCore.FindTarget();
+            if (!IsWithinReach(candidate))
+            {
+                candidate = null;
+            }
+            if (!IsWithinReach(target))
+            {
+                target = null;
+            }
+            if (target == null)
+            {
+                target = candidate;
+            }
+            else
+            {
+                // GetCloserObject keeps whichever of the current target and the candidate is
+                // nearer to this enemy.
+                target = PhysicsHelper.GetCloserObject(aiCore.gameObject, target, candidate);
+            }
+            aiCore.genericPathing = target == null;
+        }
+
+        private bool IsWithinReach(GameObject obj)
+        {
+            if (obj == null)
+            {
+                return false;
+            }
+            return Vector3.Distance(aiCore.gameObject.transform.position, obj.transform.position) <= giveUpDistance;
+        }
+
+        private void RequestImmediateRefresh()
+        {
+            timeSinceRefresh = refreshRate;
         }
 
         public void onCollisionStay(Collision col)
@@ -108,11 +144,13 @@
 
         public void onTriggerExit(Collider col)
         {
-            // Leaving the trigger cancels the attack only if the collider is the current target.
+            // Leaving the trigger cancels the attack only if the collider is the current target,
+            // and the target is then re-evaluated on the next frame.
             if (col.gameObject == target)
             {
                 aiCore.CancelAttack();
                 isAttacking = false;
+                RequestImmediateRefresh();
             }
         }
 
